The configuration list is filled once, when the object is created, and after that it only shows the Settings values from that moment. When settings change, a bound view keeps showing the old values. The only way to refresh is to build a new object and rebind the view to its new collection. The list should be rebuildable in place, on the same collection and in the same order. Also, each description is looked up by a hand-typed property name, so a typo or a renamed setting silently leaves the description empty instead of failing to build.

Right now the whole list is built inside the constructor. Each call to `ConfigItems.Add` reads the matching `Settings` property at that moment and stores it in a new `ConfiguationItem`, together with a description, a default and a type. `ConfigItems` is a get-only `ObservableCollection`, so the collection instance never changes, but nothing ever fills it a second time. The only thing that touches it is the constructor.

For a settings view that matters. A view bound to `ConfigItems` shows whatever `Settings` held when the object was built. If something changes a setting afterwards, for example a save, an import or another part of the program, the items still hold the old values. The only way to refresh is to create a new `ConfigurationsData`. That brings a new collection, so every binding has to be redirected to it. This defeats the point of exposing a fixed, observable collection whose comment says its contents can change and raise notifications.

I want a public `Reload` method that clears `ConfigItems` and rebuilds it from the current `Settings` values on the same instance. The constructor will call it once, so construction gives exactly the same items as before. Callers can call it again whenever they want the view to catch up.

I also want to split the long constructor body into one private method per category: `AddSignatureViewItems`, `AddDisplayContentItems` and `AddMiscellaneousItems`. `Reload` calls them in that order. The existing code already groups the items by category and marks each group with a comment. Turning those groups into methods keeps `Reload` short, and the fixed order Signature View, Display Contents, Miscellaneous becomes something you can read in four lines.

I considered two other ways to solve the staleness. One is to push new values into the existing items. That would avoid the reset notification, but it depends on `ConfiguationItem` having writable value properties, which is probably not something I should rely on from here. The other is to keep the constructor as the only builder and let callers swap instances. That is exactly the rebinding problem I'm trying to remove. Clearing and re-adding uses only `ObservableCollection` members and the same `ConfiguationItem` constructor the file already calls, so it is the least risky choice.

The second weakness sits in every item. The description key is a string literal such as "ESIBackgrounImageFile", passed to `GetDescription<Settings>`. The constructor's own doc comment warns that the lookup must match the spelling exactly, or the description is null. `GetDescription` makes that failure silent: `GetProperty` returns null for an unknown name, and the method returns null without any signal. Since each item already reads the value through the same property, for example `Settings.ESIBackgrounImageFile`, the name passed for the description can come from `nameof(Settings.ESIBackgrounImageFile)`. That produces the same string, so runtime behaviour is identical. The difference is that a misspelt or renamed property now stops the build.

This is not a different mechanism from what the file already uses. `GetDescription<T>` stays as it is, and only its arguments change. The file already relies on C# 6 features, such as the auto-property initializer on `ConfigItems`, so `nameof` is available. And because `Settings.X` already compiles as a member access in each item, `nameof(Settings.X)` compiles as well.

Two examples. Suppose `Settings.ESISignViewResizable` is false when the object is built, and a user later turns it on. Today the "SignViewResizable" item keeps holding false for as long as the object exists, and the bound view shows false. After the change, a call to `Reload()` raises one reset notification from `Clear`, then one add notification per setting. The rebuilt "SignViewResizable" item holds true, in the same position as before.

The second example is a typo. If the description key for BackgroundImageFile were written "ESIBackgroundImageFile", the code would compile today and `GetDescription` would return null for it. With `nameof(Settings.ESIBackgroundImageFile)` the compiler rejects it, because `Settings` has no such member. The correct spelling "ESIBackgrounImageFile" gives the same string as before and therefore the same description.

The change also makes three comments false, so they have to be fixed. The file header says the constructor adds one item per setting; it now says that `Reload` does this, that the constructor calls it once, and that callers may call it again. The `_cats` comment says the constructor picks categories by index; it now names the per-category add methods. The constructor's doc comment warns that a misspelt key gives a null description; it now explains that keys come from `nameof`. It also still notes that a description can be null, because `GetDescription` returns null when the property has no `DescriptionAttribute`.

There are some edge cases. `Reload` throws away the existing item objects, so any state a view has written into them is lost. That is the point: the items are meant to mirror `Settings`. Callers that edit items must save to `Settings` before reloading. Bound views get a `Reset` followed by individual `Add` notifications rather than fine-grained replacements. Most list controls handle this fine, but a view that tracks selection will lose it.

Because `ObservableCollection` raises its notifications synchronously on the calling thread, `Reload` has to run on the thread that owns the bound view, just as the constructor effectively does today. Calling `Reload` from inside a `CollectionChanged` handler of this same collection would also run into the collection's reentrancy guard, so callers should not do that. The descriptions are looked up again on every reload through reflection. For a fixed set of properties this cost is negligible, and I'm not adding any caching.

Nothing outside the file has to change. The constructor signature, `ConfigItems`, `GetDescription<T>` and the `_cats` names stay the same. The display keys, defaults and types of every item stay character for character the same. The order of items is unchanged, because the three category methods contain the original statements in their original sequence. Some whitespace-only lines that used to sit between the category blocks now end up just before a method's closing brace, which is harmless.

A test should check three things. First, a freshly constructed object and the same object after `Reload()` give collections of equal length, with the same categories and keys in the same order. Second, changing a `Settings` value and calling `Reload()` updates the value of the matching item while `ConfigItems` stays the same reference. Third, a `CollectionChanged` subscriber sees a `Reset` first and then only `Add` actions. A further check that every item's description is non-null would catch a setting that lost its `DescriptionAttribute`, which `nameof` cannot catch.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed, ordered list of configuration entries for display, grouped under three category
- * names. The constructor adds one item per setting. Each item pairs a display key with a
+ * names. Reload clears the list and adds one item per setting; the constructor calls it once,
+ * and callers may call it again to pick up the current Settings values. Each item pairs a
+ * display key with a
  * description read by reflection from the matching Settings property, plus the current Settings
  * value, a default value and the value's type. GetDescription does the reflection and returns null
  * when the description can't be found. Items are added category by category, so the collection
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// The constructor picks categories by index: 0 for signature view items, 1 for display
+        /// The per-category add methods pick categories by index: 0 for signature view items, 1 for display
         /// contents and 2 for everything else.
         /// </summary>
         private readonly string[] _cats = new[] {"Signature View", "Display Contents", "Miscellaneous"};
@@ -60,95 +62,122 @@
             new ObservableCollection<ConfiguationItem>();
 
         /// <summary>
-        /// The description key is the Settings property name and differs from the display key, for
-        /// example "ESIBackgrounImageFile" for BackgroundImageFile. The lookup must match that
-        /// spelling exactly, or the item's description is null.
+        /// Fills ConfigItems from the current Settings values. The description key is the Settings
+        /// property name and differs from the display key, for example ESIBackgrounImageFile for
+        /// BackgroundImageFile. Keys come from nameof, so a misspelt or renamed property fails to
+        /// compile; a description is still null when the property has no DescriptionAttribute.
         /// </summary>
         public ConfigurationsData()
         {         
+            Reload();
+        }
+
+        /// <summary>
+        /// Rebuilds ConfigItems from the current Settings values, keeping the same collection
+        /// instance so bound views stay attached. Bound views get a reset notification followed by
+        /// one add notification per item, in the same order as on construction.
+        /// </summary>
+        public void Reload()
+        {
+            ConfigItems.Clear();
+            AddSignatureViewItems();
+            AddDisplayContentItems();
+            AddMiscellaneousItems();
+        }
+
+        private void AddSignatureViewItems()
+        {
             // Signature view category.
             ConfigItems.Add(new ConfiguationItem(_cats[0],
-                "BackgroundImageFile", this.GetDescription<Settings>("ESIBackgrounImageFile"),
+                "BackgroundImageFile", this.GetDescription<Settings>(nameof(Settings.ESIBackgrounImageFile)),
                 Settings.ESIBackgrounImageFile, string.Empty, typeof(Path)));
 
             // Color defaults are given as color names such as "White" rather than Color values,
             // while the declared type is still System.Drawing.Color.
             ConfigItems.Add(new ConfiguationItem(_cats[0],
-                "BackgroundColor", this.GetDescription<Settings>("ESIBackgroundColor"),
+                "BackgroundColor", this.GetDescription<Settings>(nameof(Settings.ESIBackgroundColor)),
                 Settings.ESIBackgroundColor, "White", typeof(System.Drawing.Color)));
 
             ConfigItems.Add(new ConfiguationItem(_cats[0],
-                "WatermarkColor", this.GetDescription<Settings>("ESIWaterMarkColor"),
+                "WatermarkColor", this.GetDescription<Settings>(nameof(Settings.ESIWaterMarkColor)),
                 Settings.ESIWaterMarkColor, "Red", typeof(System.Drawing.Color)));
 
-            ConfigItems.Add(new ConfiguationItem(_cats[0], "SignatureImageFormat", this.GetDescription<Settings>("SignatureImageFormat"),
+            ConfigItems.Add(new ConfiguationItem(_cats[0], "SignatureImageFormat", this.GetDescription<Settings>(nameof(Settings.SignatureImageFormat)),
                 Settings.SignatureImageFormat, SigToolESIDeviceGV.SignatureImageFormat.Default, typeof(SigToolESIDeviceGV.SignatureImageFormat)));
 
             // The default size is built from the ESIDefaults width and height.
             ConfigItems.Add(new ConfiguationItem(_cats[0],
-                "SignViewPreferSize", this.GetDescription<Settings>("ESISignViewSize"),
+                "SignViewPreferSize", this.GetDescription<Settings>(nameof(Settings.ESISignViewSize)),
                 Settings.ESISignViewSize, new System.Drawing.Size(SigToolESIDeviceGV.ESIDefaults.SignViewWidth, SigToolESIDeviceGV.ESIDefaults.SignViewHeight), typeof(System.Drawing.Size)));
 
             ConfigItems.Add(new ConfiguationItem(_cats[0], "SignViewResizable",
-                this.GetDescription<Settings>("ESISignViewResizable"),
+                this.GetDescription<Settings>(nameof(Settings.ESISignViewResizable)),
                 Settings.ESISignViewResizable, false, typeof(bool)));
 
             ConfigItems.Add(new ConfiguationItem(_cats[0], "SigningButtonSize",
-                this.GetDescription<Settings>("ESISigningButtonSize"),
+                this.GetDescription<Settings>(nameof(Settings.ESISigningButtonSize)),
                 Settings.ESISigningButtonSize, SigToolESIDeviceGV.ButtonSize.Default, typeof(SigToolESIDeviceGV.ButtonSize)));
 
             ConfigItems.Add(new ConfiguationItem(_cats[0], "EnablePreviousNextButtons",
-                this.GetDescription<Settings>("ESIPrevNextButtons_Enable"),
+                this.GetDescription<Settings>(nameof(Settings.ESIPrevNextButtons_Enable)),
                 Settings.ESIPrevNextButtons_Enable, true, typeof(bool)));
 
             ConfigItems.Add(new ConfiguationItem(_cats[0], "SignatureImageZoom",
-                this.GetDescription<Settings>("ESISignatureImageZoom"),
+                this.GetDescription<Settings>(nameof(Settings.ESISignatureImageZoom)),
                 Settings.ESISignatureImageZoom, false, typeof(bool)));
 
             // The cast makes the default a boxed float, matching typeof(float), rather than a
             // boxed int.
             ConfigItems.Add(new ConfiguationItem(_cats[0], "SignatureImageBorder",
-                this.GetDescription<Settings>("ESISignatureImageBorder"),
+                this.GetDescription<Settings>(nameof(Settings.ESISignatureImageBorder)),
                 Settings.ESISignatureImageBorder, (float)0, typeof(float)));
 
            
 
+        }
+
+        private void AddDisplayContentItems()
+        {
             // Display contents category.
             ConfigItems.Add(new ConfiguationItem(_cats[1],
-                "DisplayContentAlign", this.GetDescription<Settings>("ESIDisplayContentAlign"),
+                "DisplayContentAlign", this.GetDescription<Settings>(nameof(Settings.ESIDisplayContentAlign)),
                 Settings.ESIDisplayContentAlign, System.Drawing.ContentAlignment.TopLeft, typeof(System.Drawing.ContentAlignment)));
 
             // "Control" and "ControlText" are system color names, so these defaults follow the
             // system theme rather than a fixed color.
             ConfigItems.Add(new ConfiguationItem(_cats[1],
-                "DisplayContentBackColor", this.GetDescription<Settings>("ESIDisplayContentBackColor"),
+                "DisplayContentBackColor", this.GetDescription<Settings>(nameof(Settings.ESIDisplayContentBackColor)),
                 Settings.ESIDisplayContentBackColor, "Control", typeof(System.Drawing.Color)));
 
             ConfigItems.Add(new ConfiguationItem(_cats[1],
-                "DisplayContentForeColor", this.GetDescription<Settings>("ESIDisplayContentForeColor"),
+                "DisplayContentForeColor", this.GetDescription<Settings>(nameof(Settings.ESIDisplayContentForeColor)),
                 Settings.ESIDisplayContentForeColor, "ControlText", typeof(System.Drawing.Color)));
 
             // The default is a font family name string, although the declared type is
             // System.Drawing.Font.
             ConfigItems.Add(new ConfiguationItem(_cats[1],
-                "DisplayContentFontName", this.GetDescription<Settings>("ESIDisplayContentFont"),
+                "DisplayContentFontName", this.GetDescription<Settings>(nameof(Settings.ESIDisplayContentFont)),
                 Settings.ESIDisplayContentFont, "Microsoft Sans Serif", typeof(System.Drawing.Font)));
               
 
+        }
+
+        private void AddMiscellaneousItems()
+        {
             // Misc category
             ConfigItems.Add(new ConfiguationItem(_cats[2], "HostViewRefreshIntervalMS",
-                this.GetDescription<Settings>("ImageRefreshInterval"),
+                this.GetDescription<Settings>(nameof(Settings.ImageRefreshInterval)),
                 Settings.ImageRefreshInterval, 1000, typeof(int)));
 
             // Enum-typed items take their default from an enum member, such as ESIMode.Default
             // here.
             ConfigItems.Add(new ConfiguationItem(_cats[2], "ESIMode",
-                this.GetDescription<Settings>("ESIMode"),
+                this.GetDescription<Settings>(nameof(Settings.ESIMode)),
                 Settings.ESIMode, SigToolESIDeviceGV.ESIMode.Default, typeof(SigToolESIDeviceGV.ESIMode)));
 
             // Display appearance option.
             ConfigItems.Add(new ConfiguationItem(_cats[2], "DisplayAppearance",
-                this.GetDescription<Settings>("DisplayAppearance"),
+                this.GetDescription<Settings>(nameof(Settings.DisplayAppearance)),
                 Settings.DisplayAppearance, SigToolESIDeviceGV.GemViewDisplayIdleAppearance.KeepActive, typeof(SigToolESIDeviceGV.GemViewDisplayIdleAppearance)));
                       
         }
